A key map forgets what it held the moment a key is set, a command is reset or another map is copied in. A chord taken from another command, or a whole set of custom keys replaced by the defaults, has to be rebuilt from memory. Let the last hundred such edits be undone and redone, restoring every affected command's chords in order and reporting which commands changed. Several edits must be able to count as one, with a single change notification. Building a map from chord texts or stored entries should leave nothing to undo. Existing calls keep their present results.

The map keeps two views of one thing: `_owners` from chord to command, and `_chords` from command to its ordered chords. Every operation that alters them works in place and finishes with `OnChanged()`. Nothing about the earlier state survives. `CopyFrom` is the starkest case, because it clears both dictionaries before it assigns anything, so one call can discard every custom key at once.

`SetKey` gives a little back: it returns `taken`, the command that lost the chord. That is a single `CommandId`, though, and says neither which place the chord had there nor what else the edited slot held. The order matters, because the first chord is the one menus show. The shortcuts dialog resets everything by calling `CopyFrom` with the defaults, and that call returns nothing at all.

Take a map in which `ZoomOut` holds `OemMinus`, `Subtract` and `Ctrl+OemMinus`, and `ZoomIn` holds `OemPlus`. Setting `Subtract` as the second key of `ZoomIn` leaves `ZoomOut` with `OemMinus` and `Ctrl+OemMinus`, and `ZoomIn` with `OemPlus` and `Subtract`. Today the caller learns only that `ZoomOut` was the loser. With the new code the step holds both commands' lists from before and after, so `Undo` puts `Subtract` back between the other two and leaves `ZoomIn` with `OemPlus` alone. It returns the two commands, and `Redo` repeats the edit.

I considered storing an inverse operation for each kind of edit. `SetKey` alone can swap, replace, append or clear, and each would need its own inverse, with the displaced owner's position carried along. Comparing the chords before and after needs no knowledge of what the edit did, and one restoring routine then serves all three operations. Copying a key map's worth of short lists on a user action is cheap.

A step keeps only the commands whose lists differ, not the whole map. That keeps the history small, and it also gives the caller something useful: the list that `Undo` and `Redo` return is exactly the set of rows a dialog has to refresh. I sort the commands so that the answer does not depend on dictionary order.

Restoring has to happen in two passes. If two commands exchanged chords and I gave the first its old list while the second still held one of those chords, the result would depend on the order of assignment. So I unbind all present chords of every command in the step first, and then assign the old ones in sequence. Any chord that changed hands has both its owners in the step, so no command outside it loses anything.

Not every mutation should be an edit. `Bind` parses texts and is how the default map is put together, call after call, and `ApplyOverrides` lays a key-map file's entries over those defaults. If they recorded steps, a freshly loaded map would offer to undo its own construction. They cannot simply skip recording either, because older steps would then describe a map that no longer exists. Both therefore forget the history. They do so before their loops, so that a chord text that fails to parse halfway cannot leave stale steps behind.

`CopyFrom` is the ambiguous one. For the dialog's reset it is the edit most worth undoing, so I record it. The app may also use it to take over a map it has just read, and undoing that is probably unwanted. For that case there is a public `ClearHistory`, which leaves the bindings alone and raises no event. Whether any place in the app needs to call it still has to be checked.

An edit that changes nothing should not cost the user an undo. Resetting a command that already has its default chords yields equal lists, so no step is stored and anything waiting to be redone stays available. A real edit clears the redo list, since those steps start from a state the map has left. `Changed` still fires after an edit that had no effect, as it does now, because a listener may rely on that to refresh itself.

One user action can need more than one call. Exchanging chords between two commands takes at least two `SetKey` calls, and undoing half of that exchange would be confusing. `EditAsOneStep` runs an action, compares the map before and after it, and stores a single step. Within it `OnChanged` stays silent, and the event comes once at the end, so listeners never draw the intermediate state. An inner group simply joins the outer one.

Undoing inside a running group would mix an old step into the one being formed, and the steps would no longer follow on from each other. `CanUndo` and `CanRedo` are therefore false there, and both methods return an empty list, the same answer as when there is nothing to undo. If the action throws, the `finally` block still ends the group, records whatever was done and raises the event. The edits made so far stay and can be undone, which I prefer to a hidden rollback.

The history is capped at `MaxUndoSteps`, 100, and the oldest step goes first. Redo needs no cap of its own, since its steps only ever come from the undo list and move back to it. `Record` runs before `OnChanged()`, and `Undo` and `Redo` move their step before it too, so a handler that reads `CanUndo` to enable a button gets the current answer.

Existing callers keep what they have. The signatures of `SetKey`, `ResetKeys`, `CopyFrom`, `Bind` and `ApplyOverrides` are untouched, and outside a group the event fires as often as before. One small thing to know is that `Bindings` enumerates a dictionary, so after an undo its contents are the old ones but their enumeration order may differ. Any ordinary edit has the same effect, so nothing should be leaning on that order.

Tests should pin down the zoom example, including the middle position of `Subtract`, and a `CopyFrom` followed by `Undo` and `Redo`. They should also show that a map fresh from `Bind` or `ApplyOverrides` has `CanUndo` false, that an ineffective edit keeps the redo steps, and that a new edit drops them. The 101st edit should leave 100 steps. For groups, I would check two swapped chords undone by one call, exactly one `Changed`, and an action that throws after its first edit.

@@ -4,6 +4,9 @@
  * Binding a chord to a command takes it from its owner and makes it the command's last key;
  * binding it to None unbinds it. The overrides a key-map file stores are the entries that turn
  * the default map into this one, applied in order.
+ * Setting a key, resetting a command and copying a map are edits: each that changes the bindings
+ * is a step that can be undone and redone. A step holds the chords of the commands it changed,
+ * before and after. Binding and applying overrides build a map, so they forget the steps.
  */
 using System.Text;
 using System.Text.Json;
@@ -17,11 +20,27 @@
     private readonly Dictionary<KeyChord, CommandId> _owners = [];
     private readonly Dictionary<CommandId, List<KeyChord>> _chords = [];
 
-    /// <summary>Raised after any change to the bindings.</summary>
+    // The steps to undo and to redo; in each list the next one to take is the last.
+    private readonly List<Step> _undo = [];
+    private readonly List<Step> _redo = [];
+
+    // True while EditAsOneStep runs its action.
+    private bool _grouping;
+
+    /// <summary>How many edits can be undone; one more drops the oldest.</summary>
+    public const int MaxUndoSteps = 100;
+
+    /// <summary>Raised after any change to the bindings; only once for the edits of <see cref="EditAsOneStep"/>.</summary>
     public event EventHandler? Changed;
 
     /// <summary>Every bound chord with its command.</summary>
     public IReadOnlyDictionary<KeyChord, CommandId> Bindings => _owners;
+
+    /// <summary>Whether <see cref="Undo"/> has an edit to take back; false inside <see cref="EditAsOneStep"/>.</summary>
+    public bool CanUndo => !_grouping && _undo.Count > 0;
+
+    /// <summary>Whether <see cref="Redo"/> has an edit to make again; false inside <see cref="EditAsOneStep"/>.</summary>
+    public bool CanRedo => !_grouping && _redo.Count > 0;
 
     /// <summary>The current default keys: the v3 ones, but the note has no key and the previous list view takes Shift+Tab.</summary>
     public static KeyMap CreateDefault()
@@ -32,9 +51,13 @@
         return map;
     }
 
-    /// <summary>Binds each chord, parsed from its text, to the command in turn; <see cref="CommandId.None"/> unbinds them.</summary>
+    /// <summary>
+    /// Binds each chord, parsed from its text, to the command in turn; <see cref="CommandId.None"/>
+    /// unbinds them. Forgets the steps to undo and redo.
+    /// </summary>
     public void Bind(CommandId command, params string[] chords)
     {
+        ClearHistory();
         foreach (var text in chords)
             Assign(KeyChord.Parse(text), command);
         OnChanged();
@@ -78,6 +101,7 @@
     /// </summary>
     public CommandId SetKey(CommandId command, int slot, KeyChord? chord)
     {
+        var before = Snapshot();
         var list = ListOf(command);
         var taken = CommandId.None;
         if (chord is not { } c)
@@ -106,6 +130,7 @@
             }
             _owners[c] = command;
         }
+        Record(before);
         OnChanged();
         return taken;
     }
@@ -114,10 +139,12 @@
     public void ResetKeys(CommandId command, KeyMap defaults)
     {
         ArgumentNullException.ThrowIfNull(defaults);
+        var before = Snapshot();
         foreach (var chord in GetChords(command))
             Unbind(chord);
         foreach (var chord in defaults.GetChords(command))
             Assign(chord, command);
+        Record(before);
         OnChanged();
     }
 
@@ -125,12 +152,78 @@
     public void CopyFrom(KeyMap other)
     {
         ArgumentNullException.ThrowIfNull(other);
+        var before = Snapshot();
         _owners.Clear();
         _chords.Clear();
         foreach (var (command, chords) in other._chords)
             foreach (var chord in chords)
                 Assign(chord, command);
-        OnChanged();
+        Record(before);
+        OnChanged();
+    }
+
+    /// <summary>
+    /// Takes back the last edit: each command it changed gets the chords it had before, in their
+    /// order. Returns those commands; empty when there is nothing to undo.
+    /// </summary>
+    public IReadOnlyList<CommandId> Undo()
+    {
+        if (!CanUndo) return [];
+        var step = _undo[^1];
+        _undo.RemoveAt(_undo.Count - 1);
+        _redo.Add(step);
+        Restore(step.Before);
+        OnChanged();
+        return [.. step.Before.Keys];
+    }
+
+    /// <summary>
+    /// Makes the last undone edit again: each command it changed gets the chords the edit gave it.
+    /// Returns those commands; empty when there is nothing to redo.
+    /// </summary>
+    public IReadOnlyList<CommandId> Redo()
+    {
+        if (!CanRedo) return [];
+        var step = _redo[^1];
+        _redo.RemoveAt(_redo.Count - 1);
+        _undo.Add(step);
+        Restore(step.After);
+        OnChanged();
+        return [.. step.After.Keys];
+    }
+
+    /// <summary>
+    /// Runs an action whose edits together become one step to undo, and raises <see cref="Changed"/>
+    /// once after it. Inside another such action the edits belong to the outer step. When the
+    /// action throws, the edits it made stay and are the step.
+    /// </summary>
+    public void EditAsOneStep(Action edits)
+    {
+        ArgumentNullException.ThrowIfNull(edits);
+        if (_grouping)
+        {
+            edits();
+            return;
+        }
+        var before = Snapshot();
+        _grouping = true;
+        try
+        {
+            edits();
+        }
+        finally
+        {
+            _grouping = false;
+            Record(before);
+            OnChanged();
+        }
+    }
+
+    /// <summary>Forgets the steps to undo and redo. The bindings stay, so <see cref="Changed"/> isn't raised.</summary>
+    public void ClearHistory()
+    {
+        _undo.Clear();
+        _redo.Clear();
     }
 
     /// <summary>
@@ -169,10 +262,14 @@
         return text.Append('}').ToString();
     }
 
-    /// <summary>Applies entries in order: each makes its chord the command's last key, or unbinds it for None.</summary>
+    /// <summary>
+    /// Applies entries in order: each makes its chord the command's last key, or unbinds it for
+    /// None. Forgets the steps to undo and redo.
+    /// </summary>
     public void ApplyOverrides(IEnumerable<KeyValuePair<KeyChord, CommandId>> entries)
     {
         ArgumentNullException.ThrowIfNull(entries);
+        ClearHistory();
         foreach (var (chord, command) in entries)
             Assign(chord, command);
         OnChanged();
@@ -254,5 +351,55 @@
             _chords[owner].Remove(chord);
     }
 
-    private void OnChanged() => Changed?.Invoke(this, EventArgs.Empty);
+    // A copy of the chords of every command that has any.
+    private Dictionary<CommandId, List<KeyChord>> Snapshot()
+    {
+        var copy = new Dictionary<CommandId, List<KeyChord>>();
+        foreach (var (command, chords) in _chords)
+            if (chords.Count > 0) copy[command] = [.. chords];
+        return copy;
+    }
+
+    // Makes what changed since the snapshot the next step to undo. When nothing changed, the steps
+    // stay as they are; inside a group the group records its edits itself.
+    private void Record(Dictionary<CommandId, List<KeyChord>> snapshot)
+    {
+        if (_grouping) return;
+        var step = new Step([], []);
+        foreach (var command in snapshot.Keys.Union(_chords.Keys).Order())
+        {
+            List<KeyChord> before = snapshot.TryGetValue(command, out var list) ? list : [];
+            List<KeyChord> after = [.. GetChords(command)];
+            if (before.SequenceEqual(after)) continue;
+            step.Before[command] = before;
+            step.After[command] = after;
+        }
+        if (step.Before.Count == 0) return;
+        _redo.Clear();
+        _undo.Add(step);
+        if (_undo.Count > MaxUndoSteps) _undo.RemoveAt(0);
+    }
+
+    // Gives each command of a step exactly the chords listed for it. All are unbound first, as a
+    // chord may have moved from one of these commands to another.
+    private void Restore(Dictionary<CommandId, List<KeyChord>> chords)
+    {
+        foreach (var command in chords.Keys)
+            foreach (var chord in GetChords(command))
+                Unbind(chord);
+        foreach (var (command, list) in chords)
+            foreach (var chord in list)
+                Assign(chord, command);
+    }
+
+    // Silent inside a group, which raises the event itself after its last edit.
+    private void OnChanged()
+    {
+        if (!_grouping) Changed?.Invoke(this, EventArgs.Empty);
+    }
+
+    // One edit: the chords of each command it changed, before and after; both hold the same commands.
+    private sealed record Step(
+        Dictionary<CommandId, List<KeyChord>> Before,
+        Dictionary<CommandId, List<KeyChord>> After);
 }
